Filling in the numbered placeholders of a translated text gives wrong results in two cases. When ten or more values are supplied, #10 comes out as the first value followed by a zero instead of the tenth value. When a supplied value itself contains something like #2, that part is replaced by the second value, so what the player sees depends on what the values contain. Each placeholder in the translation should receive exactly its own value, and supplied values should appear literally. Texts that fill in correctly today must read the same as before.

The params overload of Get fetches the translated text and then loops over the arguments, calling text.Replace once per argument with "#" plus the one-based index. Each call works on the output of the previous one and searches for a bare string. Nothing marks where a placeholder number ends, and nothing separates the translator's text from values that have already been inserted. Both faults come from that.

The first fault shows with ten values. Take the text "#10 of #1" and the arguments "a" to "j". The first round replaces every "#1", including the one at the start of "#10", so the text becomes "a0 of a". By the time the loop reaches "#10" there is nothing left to match, and the result stays "a0 of a". Reading the whole number first gives "j of a", which is what the translator means.

The second fault needs only two values. With the text "#1 meets #2" and the arguments "#2" and "Ann", the first round yields "#2 meets #2" and the second turns both into "Ann", giving "Ann meets Ann". The right answer is "#2 meets Ann". The same thing can happen across a boundary: a value ending in "#" that lands just before a digit in the translation forms a placeholder nobody wrote. Any value that carries free text could trigger this.

Running the existing loop from the last argument down to the first would be the smallest change, and it does cure "#10". It does not cure the second fault, because inserted values would still be searched by the later rounds, only in the opposite order. I prefer a single walk over the translated text that copies ordinary characters and appends an argument wherever a placeholder stands. Inserted values go straight into the result and are never looked at again, so one mechanism settles both cases.

The delicate point is how many digits belong to a placeholder. Taking every digit would break texts that work now: with the single argument "3", "#10" currently gives "30", and a translation may rely on that, for instance to put a fixed zero after a value. So ReadPlaceholder extends the number only while it still names a supplied argument. With one argument "#10" is still "#1" followed by "0"; with ten it means the tenth. With ten arguments, "#12" still reads as the first value followed by "2", as it does today.

Other odd inputs should keep their present outcome. "#0" and "#01" match nothing in the current loop, because the indices start at one and have no leading zero, so the reader gives up on a leading zero and the characters are copied as they stand. A placeholder with no corresponding argument also stays in the text. In "##1" the first mark is copied and the second starts the placeholder. A null entry in the array currently removes its placeholder, since Replace treats a null replacement that way, and appending a null string to a StringBuilder likewise adds nothing. I take the count through args.Count() so that a null array still fails with the same ArgumentNullException that Select raises.

The signature stays as it is. The calls I know of in the new-game and continue panel pass only a key, so they bind to the single-string overload and are not affected. The summary at the top of the source should say that the filling happens in one pass, since that is now a property callers can lean on, and the StringBuilder needs the System.Text import. The comment with the "Level #1" example has to move to the new logic, as it explains the one-based numbering.

A test should pin down both broken examples, "#10 of #1" with ten values and "#1 meets #2" with "#2" as the first value. Next to them belong the cases that must not move: "Level #1" with "3" gives "Level 3", "#10" with only "3" gives "30", and "#2" with a single argument stays "#2". Because an unknown key comes back unchanged, such texts can probably be passed directly as keys, provided the localization resource loads in the test environment.

@@ -2,12 +2,14 @@
  * Looks up translated strings in an XML resource and keeps the chosen language in the config
  * store. Get parses the resource once, on first use. It then finds the translation element whose
  * key attribute matches and reads the child element named by the current language key. The params
- * overload of Get fills in numbered placeholders. Init stores the DetectLanguage result when no
+ * overload of Get fills in numbered placeholders in one pass over the text, so the arguments
+ * themselves are never searched for placeholders. Init stores the DetectLanguage result when no
  * language is stored yet, and GetLanguage runs Init before it reads the stored value.
  */
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 /// <summary>
@@ -32,6 +34,7 @@
 public static class LULocalization
 {
     public static readonly string[] Langs = "ja,en,zh-CN,zh-TW,ko,fr".Split(',');
+    const char PlaceholderMark = '#';
     static bool init;
 
     static XDocument translationDocument;
@@ -105,13 +108,52 @@
     public static string Get(string key, params string[] args)
     {
         string text = Get(key);
-        foreach (var a in args.Select((str, i) => {return new {str, i};}))
+        int count = args.Count();
+        var result = new StringBuilder();
+        int pos = 0;
+        while (pos < text.Length)
         {
-            // Placeholders are one-based: with text "Level #1" and args {"3"}, "#1" is replaced by
-            // args[0], giving "Level 3".
-            text = text.Replace("#"+(a.i+1).ToString(), a.str);
+            int length;
+            int number = ReadPlaceholder(text, pos, count, out length);
+            if (number > 0)
+            {
+                // Placeholders are one-based: with text "Level #1" and args {"3"}, "#1" is replaced
+                // by args[0], giving "Level 3".
+                result.Append(args[number - 1]);
+                pos += length;
+            }
+            else
+            {
+                result.Append(text[pos]);
+                pos++;
+            }
         }
-        return text;
+        return result.ToString();
+    }
+
+    // Returns the number of the placeholder that begins at start, or 0 when there is none. Digits
+    // are taken only while the number still names one of the count arguments, so "#10" is the tenth
+    // argument when there are ten, and "#1" followed by a plain "0" when there are fewer.
+    static int ReadPlaceholder(string text, int start, int count, out int length)
+    {
+        int number = 0;
+        length = 0;
+        if (text[start] != PlaceholderMark)
+        {
+            return number;
+        }
+
+        for (int i = start + 1; i < text.Length && text[i] >= '0' && text[i] <= '9'; i++)
+        {
+            int next = number * 10 + (text[i] - '0');
+            if (next == 0 || next > count)
+            {
+                break;
+            }
+            number = next;
+            length = i - start + 1;
+        }
+        return number;
     }
 
     public static string DetectLanguage()
